When a user agrees to merge a newly added person with the suggested duplicate and the merge fails, nothing tells them, and the duplicate check still reports the merge as done. Callers then treat a person who was never merged as already handled. The user should see that the merge failed, and the check should report success only when the merge actually went through.

CheckDuplicatePerson returns a bool that says whether the new person was merged away. In the Yes branch, result becomes true before MergeTwoPeople.Raise is called, so the value records what the user wanted and not what happened. The comment above the surrounding try spells out the consequence: an exception from the event is swallowed, and true is returned anyway. The user clicks Yes, the dialog closes, and a merge that broke looks exactly like one that worked.

The return value matters because at least one caller branches on it with if (!this.CheckDuplicatePerson(person)). I have not checked what that branch does, but it is probably the normal follow-up for a person who stays in the tree. With a wrong true, that follow-up is skipped for someone who is still there. Other callers ignore the value, so for them the visible difference is only the message.

Moving the assignment below the Raise call would correct the return value, but the failure would remain silent because the outer handler drops it. Letting the exception escape the method would be louder, but callers get no exception from this check today and are probably not prepared for one. Reporting from the outer handler is too broad as well: it also covers the lookup, and a background lookup that fails is not something the user asked for. So I put a narrow try around the raise alone, set result after it returns, and show the exception's message in a warning box with GlobalStrings.ErrorCaption. That avoids needing a new resource string, at the price of wording that may be technical.

Take a new person and a candidate where the user answers Yes and a subscriber throws an InvalidOperationException with the message "merge failed". Under the present lines result is already true when the exception leaves Raise, so the method returns true and shows nothing. Under the new lines the assignment is never reached, a warning reading "merge failed" appears, and the method returns false. If Raise returns normally, result is true in both versions and no extra box appears. The tuple still carries the new person first and the duplicate second.

A merge could fail halfway, after some subscriber has already changed data. This method cannot undo that, and false then means only that the merge did not complete; whether the merge subscriber cleans up after itself still has to be checked. The failure path does not put the pair into notDuplicates, since the user never said these are different people, so a later check can offer the merge again. Both comments that describe result and the swallowed exceptions have to change with the behaviour. A test should pin down that a throwing subscriber gives false and a normal one gives true, which probably needs the message boxes to be replaceable first.

@@ -50,8 +50,8 @@
         /// </summary>
         internal bool CheckDuplicatePerson(IPerson person)
         {
-            // Stays false unless the user accepts the merge, and is returned by every path, so
-            // false covers "no duplicate", "declined" and "skipped".
+            // Stays false unless the user accepts the merge and it completes, and is returned by
+            // every path, so false covers "no duplicate", "declined", "skipped" and "merge failed".
             var result = false;
 
             // While CommandManager.Executing is set, nothing is looked up or shown, and the method
@@ -64,9 +64,9 @@
                     return result;
                 }
 
-                // Any exception from the lookup, the dialogs or the event is swallowed. If
-                // MergeTwoPeople.Raise throws, result has already been set to true and is returned
-                // as such.
+                // Any exception from the lookup or the dialogs is swallowed. A failure of
+                // MergeTwoPeople.Raise is handled separately below: it is shown to the user and
+                // result stays false.
                 try
                 {
                     // The person is reloaded from NextDB by ID, cast to int, so
@@ -139,11 +139,22 @@
                                 var dlgresult = System.Windows.Forms.MessageBox.Show(message, GlobalStrings.ProductName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
                                 if (dlgresult == System.Windows.Forms.DialogResult.Yes)
                                 {
-                                    result = true;
-
-                                    // The tuple holds the new person first and the existing
-                                    // duplicate second; subscribers receive it in that order.
-                                    MergeTwoPeople.Raise(this, new EventArgs<Tuple<IPerson, IPerson>>(Tuple.Create<IPerson, IPerson>(person, duplicate)));
+                                    try
+                                    {
+                                        // The tuple holds the new person first and the existing
+                                        // duplicate second; subscribers receive it in that order.
+                                        MergeTwoPeople.Raise(this, new EventArgs<Tuple<IPerson, IPerson>>(Tuple.Create<IPerson, IPerson>(person, duplicate)));
+
+                                        // Reached only when the event was raised without an error.
+                                        result = true;
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // The user asked for this merge, so its failure is shown
+                                        // rather than swallowed. The pair is not stored in
+                                        // notDuplicates, so a later check can offer it again.
+                                        System.Windows.Forms.MessageBox.Show(ex.Message, GlobalStrings.ErrorCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                                    }
                                 }
                                 else
                                 {
